Session lookups for an aggregation group always match active and disconnected sessions together. A caller that only wants to reconnect to disconnected sessions, or only cares about sessions in use right now, cannot ask for that, and a list of farm names gives no hint of which state was found.

Let callers of all the session lookups, synchronous and asynchronous, restrict the search to active sessions only or disconnected sessions only. Calls that state no preference must keep matching both states, with the same results as today. A preference that is not recognised should be rejected rather than quietly treated as both.

Every lookup here goes through BuildEnumerateAggregationSessionsQuery, and that builder fixes the session state rule to an array of MPSSessionState.ACTIVE and MPSSessionState.DISCONNECTED. None of the four public methods takes anything that reaches that rule. They accept the request, the aggregation group and, in two cases, a farm name. So the state is a part of the question a caller cannot influence, even though the query language already expresses it.

The gap matters most for the two methods that find farms. They reduce the found resources to distinct source names, so the state of each session is gone by the time the caller sees the answer. The names FindAggregatedFarmsWithActiveSessions and its async twin even suggest that only active sessions count, while a farm holding nothing but a disconnected session is returned as well. I can't change that meaning under existing callers, but I can let a caller say which states it means. SessionExistsForAggregatedFarmAsync has the same problem in smaller form, since a bare bool says nothing about state.

Filtering afterwards is the obvious alternative, and I don't want it. For the farm lists and the bool there is nothing left to filter on. For the existence check it would also be wrong inside the method: it selects First, so if the first match is active and the caller wants a disconnected one, discarding that match would report no session although another may exist. The restriction has to be part of the query, and the builder is the single place where that rule is made.

I express the choice as a small enum, SessionStateFilter, nested in MultiSiteUtilities, with the values ActiveOrDisconnected, ActiveOnly and DisconnectedOnly. Taking an array of MPSSessionState values instead would let callers pass an empty array or states this class never meant to look for, and I would then have to define what those mean. Two booleans would allow the pointless combination of neither state. Three named values cover exactly the useful cases. ActiveOrDisconnected comes first, so it is also the zero value of the enum.

Each public method gets the filter as its last parameter with ActiveOrDisconnected as the default. ResourceUtilities calls FindAggregatedFarmsWithActiveSessions with two arguments and GetSessionsForAggregatedFarm with three, and both calls keep compiling and keep their meaning. One thing an optional parameter can break is code that converts one of these methods to a delegate of the old shape. Direct calls are the natural use for static helpers like these, so that is probably not a concern, but a full build will settle it. In the private builder the parameter is required, so a future lookup cannot forget to pass it on.

Take an aggregation group where farm A holds one active session and farm B holds one disconnected session. FindAggregatedFarmsWithActiveSessions gives both A and B today, because the rule carries both states. With no filter argument the rule is built from the same two-element array, so the answer is still A and B. With ActiveOnly the array holds just MPSSessionState.ACTIVE and the result is A alone, and with DisconnectedOnly it is B alone. This assumes the engine treats a one-element array under HAS_VALUE the way it treats the two-element one, which is probably so, since it is the same kind of value with one entry fewer.

A second case is a farm with one active and two disconnected sessions. GetSessionsForAggregatedFarm returns three resources today and logs a count of 3. With DisconnectedOnly it returns two and logs 2. The log text stays as it is, but the comment above the query says the count is the full number found on that farm, and that holds only for the default once a filter exists. I reword it to speak of the requested states. The header comment and the comment on the state rule need the same care, since both describe the fixed pair.

A farm can hold sessions in both states, so it may rightly appear under ActiveOnly and also under DisconnectedOnly; the filters are not a partition of farms. An enum variable can also hold a number that matches no name. Falling back to both states there would hide a caller's mistake, so the builder throws ArgumentOutOfRangeException. That happens before any query runs: the synchronous methods throw directly, and the async ones deliver it when the returned task is awaited. The exception type is the reason for the System import.

The farm rule is still added to query.Rules after the builder returns, so narrowing by farm and narrowing by state combine without either knowing about the other. The resource type and aggregation group rules are untouched, and so is the way each method reduces its result.

Tests should capture the query given to a fake engine and check the value of the Obrotro.MPS.SessionState rule: both states in the present order when no filter is passed, and one state for each narrower filter. That should be checked through all four public methods, because forgetting to forward the argument in one of them would compile only by passing some other value, and a test is what catches that. One more case should pass an undefined enum value and expect the exception with no query reaching the engine.

@@ -1,11 +1,13 @@
 /*
  * Finds the user's active or disconnected sessions in an aggregation group across all sources, to
  * tell which farms already hold sessions. Each public method builds the same three-rule session
- * query and may narrow it to one farm by source name. It then runs the query against the request's
+ * query, which matches both states unless the caller asks for only one of them, and may narrow it
+ * to one farm by source name. It then runs the query against the request's
  * engine, synchronously or asynchronously. Execution uses the context returned by
  * request.Context.Copy() with NeedRandomId set, and source IO failures surface as
  * FarmUnavailableException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,11 +27,22 @@
     {
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
-        public static IEnumerable<Resource> GetSessionsForAggregatedFarm(IRequestWrapper request, string aggregationGroup, string farmName)
+        /// <summary>
+        /// The session states that a session lookup matches.
+        /// </summary>
+        public enum SessionStateFilter
+        {
+            // The default of every lookup.
+            ActiveOrDisconnected,
+            ActiveOnly,
+            DisconnectedOnly
+        }
+
+        public static IEnumerable<Resource> GetSessionsForAggregatedFarm(IRequestWrapper request, string aggregationGroup, string farmName, SessionStateFilter sessionStates = SessionStateFilter.ActiveOrDisconnected)
         {
             // Select All returns every matching session, so the count logged below is the full
-            // number found on that farm.
-            var query = BuildEnumerateAggregationSessionsQuery(Query.QuerySelectType.All, aggregationGroup);
+            // number found on that farm in the requested states.
+            var query = BuildEnumerateAggregationSessionsQuery(Query.QuerySelectType.All, aggregationGroup, sessionStates);
 
             query.Rules.Add(new QueryRule("Obrotro.NameOfSource", QueryOperator.HAS_VALUE, farmName));
             var queryResult = ExecuteFindResourcesWing(request, query);
@@ -37,10 +50,11 @@
             return queryResult.Resources;
         }
 
-        public static async Task<bool> SessionExistsForAggregatedFarmAsync(IRequestWrapper request, string aggregationGroup, string farmName)
+        public static async Task<bool> SessionExistsForAggregatedFarmAsync(IRequestWrapper request, string aggregationGroup, string farmName, SessionStateFilter sessionStates = SessionStateFilter.ActiveOrDisconnected)
         {
             // Select First asks for only the first match, which is enough for an existence check.
-            var query = BuildEnumerateAggregationSessionsQuery(Query.QuerySelectType.First, aggregationGroup);
+            // The state filter must be part of the query, as later matches are never seen here.
+            var query = BuildEnumerateAggregationSessionsQuery(Query.QuerySelectType.First, aggregationGroup, sessionStates);
 
             query.Rules.Add(new QueryRule("Obrotro.NameOfSource", QueryOperator.HAS_VALUE, farmName));
             var queryResult = await ExecuteFindResourcesWingAsync(request, query);
@@ -49,27 +63,44 @@
             return !queryResult.Resources.IsNullOrEmpty();
         }
 
-        public static List<string> FindAggregatedFarmsWithActiveSessions(IRequestWrapper request, string aggregationGroup)
+        // Despite the name, farms with only disconnected sessions are included unless ActiveOnly is
+        // passed. The same holds for the async version.
+        public static List<string> FindAggregatedFarmsWithActiveSessions(IRequestWrapper request, string aggregationGroup, SessionStateFilter sessionStates = SessionStateFilter.ActiveOrDisconnected)
         {
-            var queryResult = ExecuteFindResourcesWing(request, BuildEnumerateAggregationSessionsQuery(Query.QuerySelectType.All, aggregationGroup));
+            var queryResult = ExecuteFindResourcesWing(request, BuildEnumerateAggregationSessionsQuery(Query.QuerySelectType.All, aggregationGroup, sessionStates));
             // Example: sessions from farms A, A and B give ["A", "B"], in first-seen order.
             var uniqueFarmNames = queryResult.Resources.Select(res => res.GetNameOfSource()).Distinct().ToList();
             return uniqueFarmNames;
         }
 
-        public static async Task<List<string>> FindAggregatedFarmsWithActiveSessionsAsync(IRequestWrapper request, string aggregationGroup)
+        public static async Task<List<string>> FindAggregatedFarmsWithActiveSessionsAsync(IRequestWrapper request, string aggregationGroup, SessionStateFilter sessionStates = SessionStateFilter.ActiveOrDisconnected)
         {
-            var queryResult = await ExecuteFindResourcesWingAsync(request, BuildEnumerateAggregationSessionsQuery(Query.QuerySelectType.All, aggregationGroup));
+            var queryResult = await ExecuteFindResourcesWingAsync(request, BuildEnumerateAggregationSessionsQuery(Query.QuerySelectType.All, aggregationGroup, sessionStates));
             var uniqueFarmNames = queryResult.Resources.Select(res => res.GetNameOfSource()).Distinct().ToList();
             return uniqueFarmNames;
         }
 
-        private static Query BuildEnumerateAggregationSessionsQuery(Query.QuerySelectType selectType, string aggregationGroup)
+        private static Query BuildEnumerateAggregationSessionsQuery(Query.QuerySelectType selectType, string aggregationGroup, SessionStateFilter sessionStates)
         {
+            // Only active and disconnected sessions ever count; the filter can drop one of the two.
+            var matchedStates = new[] { MPSSessionState.ACTIVE, MPSSessionState.DISCONNECTED };
+            switch (sessionStates)
+            {
+                case SessionStateFilter.ActiveOrDisconnected:
+                    break;
+                case SessionStateFilter.ActiveOnly:
+                    matchedStates = new[] { MPSSessionState.ACTIVE };
+                    break;
+                case SessionStateFilter.DisconnectedOnly:
+                    matchedStates = new[] { MPSSessionState.DISCONNECTED };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sessionStates", sessionStates, "Unknown session state filter.");
+            }
+
             var resourceTypeRule = new QueryRule("Obrotro.ResourceType", QueryOperator.HAS_VALUE, "Obrotro.MPS.Session");
-            // Only active and disconnected sessions count; this one rule carries both states as an
-            // array.
-            var sessionStateRule = new QueryRule("Obrotro.MPS.SessionState", QueryOperator.HAS_VALUE, new[] { MPSSessionState.ACTIVE, MPSSessionState.DISCONNECTED });
+            // This one rule carries all matched states as an array.
+            var sessionStateRule = new QueryRule("Obrotro.MPS.SessionState", QueryOperator.HAS_VALUE, matchedStates);
             var aggregationGroupRule = new QueryRule("Obrotro.AggregationGroup", QueryOperator.HAS_VALUE, aggregationGroup);
 
             // The three base rules are set here; callers may add a farm rule to query.Rules after
